The three-phase inverter tool keeps a device type, but the variables it creates are always set up as IG. A tool built for another type, or one whose type was changed in the edit dialog, still creates IG variables. The code holding the tool also cannot see which address and type it carries, change them after construction, or learn that the dialog changed the type.

New variables should follow the tool's own address and type. Both should be readable and changeable on an existing tool, with a notification whenever either really changes. A default tool must keep creating IG variables at address 0.

The core of the problem is in CreateVariables. It hands FroniusCommon three things: m_Address, the Inverter3Phase box kind, and the literal FroniusDeviceType.IG. The address comes from the instance and the box kind is rightly fixed for this tool, but the device type is a constant. The class has an m_DeviceType field, its constructor fills that field from an argument, and the creation call ignores it.

That makes the two-argument constructor misleading. It accepts a deviceType as if it described the inverter to be set up, yet the value has no effect on what gets created. Nothing fails when this happens. The caller simply receives variables for the wrong type, and someone has to notice and correct them by hand afterwards.

The dialog path has the same gap from the other side. When the user confirms, GetControls writes the chosen type straight into m_DeviceType through its out parameter. If the same tool later creates another set of variables, they come out as IG again. For somebody entering several inverters of one type, the tool seems to forget the choice every time.

A second need follows from the first. m_Address and m_DeviceType are private, and EditVariables returns void. Code that opens the dialog through this method therefore gets no answer about what was picked. As long as the type had no effect on creation, this hardly mattered. Once it decides what the next variables look like, the holder of the tool should be able to see it, and ideally be told when it moves.

Replacing the constant with m_DeviceType is the smallest correction, and I do that first. I don't want to stop there, because it would turn a hidden field into one that changes results while staying hidden. So I add two public properties, DeviceAddress and DeviceType, and one event, DeviceSettingsChanged. Together they let a host show the current settings, set them before creating, and refresh a caption after an edit.

I considered giving CreateVariables an extra parameter for the type. The method sits in the region of IDeviceTool members, so its signature is most likely dictated by the interface, and changing it would reach every other tool. Opening the dialog from inside CreateVariables is also unattractive, since a call that returns variables today without any interaction would suddenly block on a window. State on the instance is already how this class works, so I build on that.

I also prefer one event over one per property. A listener wants to know that the tool now stands for a different inverter, and it can read both properties at that moment. Both setters go through a single private method, StoreSettings, which compares the new pair with the stored pair, returns when they match, and otherwise stores both before raising the event. A handler therefore never sees a half-updated tool.

The comparison matters for more than tidiness. If a user opens the dialog and confirms without touching the type, there is nothing to announce, and an unconditional event would make a host redo work for no reason. It also keeps a handler that writes the same value back from looping, because the second write finds equal values and returns. The consequence is that the event is no sign that the dialog was confirmed, only that the settings differ, and the comment on the event says so.

In EditVariables I let GetControls fill a local variable and then assign it to DeviceType. An out parameter can't target a property, so the local is needed for the notification anyway. It has a useful side effect: if GetControls throws, the stored type stays as it was, whereas today the field may already have been overwritten by then. The assignment comes after GetControls returns, so a handler runs once the call that receives the variables has finished. It stays inside the branch for DialogResult.OK, so Cancel still changes nothing.

Take a tool constructed with address 5 and some type T other than IG. Under the present lines, creation passes 5, Inverter3Phase and IG, and T is lost. Under the new lines it passes 5, Inverter3Phase and T. If the holder then sets DeviceAddress to 6, the event fires once and the next creation passes 6 with T. Setting DeviceAddress to 6 a second time is silent.

Now take the parameterless form, which chains to address 0 and IG. Today it passes 0, Inverter3Phase and IG, and with the new lines it passes exactly the same values, because the stored type is IG. If the user then confirms T in the dialog, the present code still creates IG variables next time, while the new code creates T variables and raises the event once. The difference therefore reaches only tools whose type is something other than IG, and those are the ones giving the wrong result now.

There are limits I want to state in the comments. Changing a property does not touch variables created earlier; it only decides what the next CreateVariables call produces. Rewriting existing variables stays the job of the dialog. The constructor assigns the fields directly and raises nothing, which is natural as nobody can have subscribed yet. Clones carry the address and type forward as the header already says, but subscribers belong to the instance they registered with, so a clone starts without any. That seems right to me, since a listener for one tool should not hear about a copy it never asked for.

The one thing I still have to check is how FroniusCommon treats types other than IG together with the three-phase box kind. Its signature takes any FroniusDeviceType, so it probably just records the value, but a type restricted to another box kind would now reach it for the first time. I also assume FroniusDeviceType is an enum, which fits the way IG is used and makes the equality check in StoreSettings a plain value comparison.

A test should pin down creation first: a tool built with T yields variables carrying T and the given address, and a default tool yields the same as it does now. Next come the properties: they return the constructor values, a real change raises the event once with the tool as sender, and an equal value raises nothing. A handler that reads both properties should see the new pair. The dialog path is harder to automate because it shows a window, so I would check by hand that OK with a new type raises the event, and that OK with the same type and Cancel both stay silent.

@@ -1,9 +1,11 @@
 /*
  * Describes a three-phase solar inverter as a device tool for the Fronius driver and creates and
  * edits its communication variables. Each instance keeps a device address and device type.
- * Variable creation passes the stored address to FroniusCommon. Editing opens a dialog that can
- * overwrite the stored device type. Clones carry both values forward, while channels and the
- * associated channel tool are only stored references set from outside.
+ * Variable creation passes both stored values to FroniusCommon. They can be read and changed
+ * through DeviceAddress and DeviceType, and DeviceSettingsChanged reports every real change.
+ * Editing opens a dialog that can overwrite the stored device type, which then also applies to
+ * variables created later. Clones carry both values forward, while channels and the associated
+ * channel tool are only stored references set from outside.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,19 @@
 
         public IChannelTool m_associated_channel_tool;
 
+        // Settings of the inverter this tool stands for. After construction they are changed only
+        // through StoreSettings, so that listeners are told.
         private byte m_Address;
         private FroniusDeviceType m_DeviceType;
 
         /// <summary>
+        /// Raised after the stored address or device type has changed, either through the
+        /// properties or through a confirmed edit dialog. Storing equal values raises nothing, so
+        /// this is no sign that the dialog was confirmed. Clones start without subscribers.
+        /// </summary>
+        public event EventHandler DeviceSettingsChanged;
+
+        /// <summary>
         /// Static so the driver match can be tested without an instance. SupportsDriver forwards
         /// here, and only the Fronius driver GUID passes.
         /// </summary>
@@ -41,18 +52,82 @@
 
 
         /// <summary>
-        /// Parameterless form starts with address 0 and device type IG.
+        /// Parameterless form starts with address 0 and device type IG. Variables are created with
+        /// these values until the settings are changed.
         /// </summary>
         public Fronius_3Phase()
             : this(0, FroniusDeviceType.IG)
         {
         }
 
+        /// <summary>
+        /// Starts with the given settings, which CreateVariables uses for new variables.
+        /// </summary>
+        /// <param name="deviceAddress">Address of the inverter.</param>
+        /// <param name="deviceType">Device type of the inverter.</param>
         public Fronius_3Phase(byte deviceAddress, FroniusDeviceType deviceType)
         {
             m_Address = deviceAddress;
             m_DeviceType = deviceType;
         }
+
+        #region Device Settings
+
+        /// <summary>
+        /// Address given to variables that CreateVariables makes from now on. Variables created
+        /// earlier are not touched.
+        /// </summary>
+        public byte DeviceAddress
+        {
+            get
+            {
+                return m_Address;
+            }
+            set
+            {
+                StoreSettings(value, m_DeviceType);
+            }
+        }
+
+        /// <summary>
+        /// Device type given to variables that CreateVariables makes from now on. Variables
+        /// created earlier are not touched. A confirmed edit dialog sets it as well.
+        /// </summary>
+        public FroniusDeviceType DeviceType
+        {
+            get
+            {
+                return m_DeviceType;
+            }
+            set
+            {
+                StoreSettings(m_Address, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores both settings and raises DeviceSettingsChanged if at least one of them differs
+        /// from the stored value.
+        /// </summary>
+        private void StoreSettings(byte deviceAddress, FroniusDeviceType deviceType)
+        {
+            if (deviceAddress == m_Address && deviceType == m_DeviceType)
+            {
+                return;
+            }
+
+            // Both fields are set before the event, so a handler never sees a mixed state.
+            m_Address = deviceAddress;
+            m_DeviceType = deviceType;
+
+            EventHandler handler = DeviceSettingsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
 
         #region IDeviceTool Members
 
@@ -142,9 +217,9 @@
 
         public CommunicationVariable[] CreateVariables(HelperEditDelegates helperEditMethods)
         {
-            // Uses the stored address with the three-phase inverter box kind. The helper delegates
-            // are not used.
-            return FroniusCommon.CreateVariables(m_Address, FroniusDeviceBoxKind.Inverter3Phase, FroniusDeviceType.IG);
+            // Uses the stored address and device type with the three-phase inverter box kind. The
+            // helper delegates are not used.
+            return FroniusCommon.CreateVariables(m_Address, FroniusDeviceBoxKind.Inverter3Phase, m_DeviceType);
         }
 
         public void EditVariables(CommunicationVariable[] variables, HelperEditDelegates helperEditMethods)
@@ -159,7 +234,11 @@
                 {
                     // The device type is written back only on OK, so Cancel leaves m_DeviceType as
                     // it was.
-                    form.GetControls(variables, out m_DeviceType);
+                    FroniusDeviceType selectedType;
+                    form.GetControls(variables, out selectedType);
+                    // Going through the property tells listeners about a new type, after
+                    // GetControls is done with the variables.
+                    DeviceType = selectedType;
                 }
             }
         }
